The settings panel shows the player's support ID but offers no way to take it anywhere. A player who contacts support has to read the ID off the screen and retype it, which is slow and easy to get wrong. Let a button on the panel copy the ID to the system clipboard, with an optional on-screen confirmation that it was copied. The confirmation should be gone when the panel is opened again or when the ID changes. Pressing the button before any ID has been supplied should leave the clipboard alone. Existing prefabs must keep working unmodified.

The SupportID property is write-only and its setter does one thing: it assigns the incoming value to the text of the _supportID label. After that the ID exists only as pixels for the player. No handler near it, such as the one that dispatches FacebookGroupButtonPressed or OnLanguage, touches the ID, so someone who needs it in a message has to transcribe it by hand. An identifier is exactly the sort of string people mistype, and a wrong one costs support more time than a missing one.

The smallest useful addition is a public parameterless handler in the style of OnLanguage, which a prefab button can be wired to. It writes the ID to GUIUtility.systemCopyBuffer, which comes from UnityEngine, so no import is needed. I considered raising an event and letting a mediator do the copying, but the view already receives the ID and the operation needs nothing from the rest of the game. An event would only oblige each screen that opens the panel to repeat the same line, and until one did, the button would do nothing.

Where the handler reads the ID from matters. Reading it back from the label is tempting, because that needs no new state, but a label's text is whatever was authored in the prefab until the setter runs, and that may well be a placeholder. I would rather keep the assigned value in its own field and treat the label purely as display. The setter then records the value next to the existing label assignment, which stays as it is, so whoever supplies the ID sees no difference.

Two inputs show the effect. If SupportID is set to "A1B2-77", today the label reads "A1B2-77" and the clipboard can only be filled by other means. With the handler, one press puts "A1B2-77" on the clipboard and turns the confirmation on. If no ID has been set and the clipboard holds "hello", a press returns early: "hello" is still there and no confirmation appears. A null or empty ID takes the same early return, since copying an empty string would wipe the clipboard for no benefit.

A copy is invisible by nature, so the player needs some sign that it worked. I add an optional GameObject reference for that and switch it through one small private method, which checks for null first. Existing prefabs will not have the reference assigned, so for them the check simply skips the activation; the copy itself still happens once a button is wired. That keeps the script safe to ship ahead of any prefab work.

The confirmation also has to go away at sensible moments. OnEnable already refreshes the language display every time the panel is enabled, so hiding the confirmation there means a reopened panel starts clean, and it also covers a prefab saved with that object active. The setter hides it too: if "A1B2-77" was copied and the ID then becomes "C3D4-10", a lingering confirmation would claim that the new ID is on the clipboard when the old one is.

I decided against hiding it on a timer. The panel is opened from the main menu with ViewManager.ShowModal, and the pause popup's mediator also deals with SettingsView, so it probably appears over a paused game as well. If pausing sets the time scale to zero, a plain WaitForSeconds would never finish there. Leaving the confirmation up until the panel is reopened or the ID changes is predictable in both settings and needs no coroutine to manage.

A test should pin down four things: after setting an ID and calling the handler, the clipboard equals that ID and the confirmation is active; calling it with no ID leaves the clipboard contents unchanged; assigning another ID, or disabling and enabling the panel, deactivates the confirmation; and with no confirmation object assigned, the copy still succeeds without an exception. Clipboard support on each target platform still has to be checked on devices, because it depends on the Unity version in use.

@@ -34,6 +34,9 @@
 			set
 			{
 				_supportID.text = value;
+				_currentSupportID = value;
+				// A confirmation for an earlier ID must not stand beside the new one.
+				ShowSupportIDCopied(false);
 			}
 		}
 
@@ -65,6 +68,9 @@
 			// Refreshes the language display each time the panel is enabled, before the base
 			// enabling logic runs.
 			UpdateLang();
+			// A confirmation left from the previous visit is cleared, as is one that was saved
+			// active in the prefab.
+			ShowSupportIDCopied(false);
 			base.OnEnable();
 		}
 
@@ -121,6 +127,19 @@
 			FacebookGroupButtonPressed.Dispatch();
 		}
 
+		public void OnCopySupportID()
+		{
+			// Before an ID arrives there is nothing worth copying, so the clipboard keeps whatever
+			// the player had in it.
+			if (string.IsNullOrEmpty(_currentSupportID))
+			{
+				return;
+			}
+
+			GUIUtility.systemCopyBuffer = _currentSupportID;
+			ShowSupportIDCopied(true);
+		}
+
 		public void OnLanguage()
 		{
 			if (_langSelectionPopup == null)
@@ -156,6 +175,23 @@
 		private LanguageSelectionPopupView _langSelectionPopup;
 		[SerializeField]
 		private GameObject[] _buttons = new GameObject[0];
+
+		// Optional object that tells the player the support ID was copied. Without it the copy
+		// still happens, only unconfirmed.
+		[SerializeField]
+		private GameObject _supportIDCopiedHint;
+
+		// The ID last assigned through SupportID. It is kept apart from the label, which can hold
+		// placeholder text from the prefab until then.
+		private string _currentSupportID;
+
+		private void ShowSupportIDCopied(bool copied)
+		{
+			if (_supportIDCopiedHint != null)
+			{
+				_supportIDCopiedHint.SetActive(copied);
+			}
+		}
 
 		private void OnSwitchLang(string lang)
 		{
